Tables with merged cells lose their sizes when they are read from Word. If cells are merged vertically, Word refuses access to single rows, and reading the row heights then breaks off the whole read before column widths and table style are reached. If merged cells differ in width, the affected columns silently get no width at all. Such tables should be read to the end, with row heights and column widths taken as far as the individual cells reveal them. Tables whose rows and columns Word does give out must keep exactly the sizes they get today.

The size section at the end of GetData asks Word for `mTable.Rows[row].Height` and `mTable.Columns[col].Width`. Both go through collections that Word only opens up for regular tables. With vertically merged cells, indexing a single row raises an error, and the row loop has nothing around it. The error therefore leaves the loop, so neither the column widths nor `WordTableStyleSrz.SerializeStyle` is reached. The column loop does have a `catch`, but it is empty: when Word refuses a column, `ColWidth` simply gets no entry for it.

Wrapping the row access in the same empty `catch` would stop the failure, but it would only trade it for missing heights. The information is still there, because individual cells remain readable in irregular tables and each has its own `Height` and `Width`. The loop over `m_merged2AbsoluteOrd` already fetches each cell and knows which grid positions it covers, so I can remember those pairs in a list and measure from them later. That avoids looking up every cell by index a second time.

I keep Word's own row and column as the first source and go to the cells only when that access throws. Regular tables then get the same numbers, cast to int in the same way, and pay for no extra size queries. The sizes are worked out at most once per direction, on the first refusal, and reused for the remaining rows or columns. Measuring every cell up front would be simpler to read, but it would add calls into Word for all tables and could change results that are fine now.

Widths and heights need slightly different treatment. A horizontally merged cell's width spans all its columns, so it can be used: I take cells covering the fewest columns first, subtract the widths already known, and share the rest equally among the columns still open. For a vertically merged cell I am not sure whether Word reports the full height or only that of its first row, so I take heights only from cells lying in one row. One helper serves both directions, with a flag for whether merged cells may be split.

Take three columns where the first row has a cell of width 200 over columns 0 and 1 and a cell of width 90, and the second row has cells of 80, 120 and 90. If Word refuses all three columns, `ColWidth` stays empty today; with the fallback it holds 80, 120 and 90. If both rows merge columns 0 and 1 at width 200, nothing tells the two apart, and each gets 100. For rows, a two-row table whose first column is merged vertically, with heights 20 and 30 on the second column's cells, fails at the first row now and yields 20 and 30 afterwards.

Some cases stay without an answer. A row made up entirely of vertically merged cells gets no height entry, and a merged cell whose known columns already use up its width adds nothing. I prefer a gap there to a zero or negative size. A missing column width is already possible today, but a missing row height in a finished read is new, so whatever consumes `RowHeight` still has to be checked for that. If two single-column cells disagree on a width, the first in reading order wins, since `OrderBy` is stable.

A cell that will not reveal its size must not bring back the failure I am removing, so each measurement has its own `catch` and the next cell gets a chance. This matters for columns in particular, where a refusal is harmless today. The `using` for LINQ is the only new import. The summary of GetData also needs a sentence on where the sizes come from when Word withholds a row or column.

A test should pin down the two width examples and the vertically merged one, and check that the table style is still read in the latter. It should also compare a regular table's heights and widths with what `Rows` and `Columns` return. These tests need a running Word, which is also the place to confirm what `Height` gives for a vertically merged cell.

@@ -1,5 +1,6 @@
 using Microsoft.Office.Interop.Word;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OfficeTableComponent
 {
@@ -18,6 +19,7 @@
 		/// Builds the cell grid, styles, hyperlinks and sizes, as PPSerializer does for PowerPoint.
 		/// Word numbers a merged area as one cell, so the table's cells are read in order and each
 		/// fills the cells it covers (m_merged2AbsoluteOrd); the text goes to the first of them.
+		/// Where Word gives out no single row or column, its size is taken from these cells.
 		/// </summary>
 		protected override void GetData()
 		{
@@ -27,11 +29,13 @@
 				mSlice.Cells = new SliceCellData[mTable.Rows.Count, cols];
 				Cells wordCells = mTable.Range.Cells;
 				int styleID = 0;
+				var readCells = new List<KeyValuePair<List<int>, Cell>>();
 				foreach (KeyValuePair<int, List<int>> ords in m_merged2AbsoluteOrd)
 				{
 					try
 					{
 						Cell wordCell = wordCells[ords.Key];
+						readCells.Add(new KeyValuePair<List<int>, Cell>(ords.Value, wordCell));
 						string text = wordCell.Range.Text.TrimEnd('\r', '\a');
 						// The table's id field (first cell) is no data: its result is left out.
 						foreach (Field field in wordCell.Range.Fields)
@@ -61,13 +65,56 @@
 						p1.EndOfMethod("");
 					}
 				}
+				Dictionary<int, float> cellHeights = null, cellWidths = null;
 				for (int row = 1; row <= mTable.Rows.Count; row++)
-					mSlice.RowHeight.Add(row - 1, (int)mTable.Rows[row].Height);
-				// Word gives no single column width when merged cells differ in width.
+				{
+					float height;
+					// Word gives no single row when cells are merged vertically.
+					try { height = mTable.Rows[row].Height; }
+					catch
+					{
+						cellHeights = cellHeights ?? SizesFromCells(readCells, ord => ord / cols, cell => cell.Height, false);
+						if (!cellHeights.TryGetValue(row - 1, out height)) continue;
+					}
+					mSlice.RowHeight.Add(row - 1, (int)height);
+				}
 				for (int col = 1; col <= cols; col++)
-					try { mSlice.ColWidth.Add(col - 1, (int)mTable.Columns[col].Width); } catch { }
+				{
+					float width;
+					// Word gives no single column width when merged cells differ in width.
+					try { width = mTable.Columns[col].Width; }
+					catch
+					{
+						cellWidths = cellWidths ?? SizesFromCells(readCells, ord => ord % cols, cell => cell.Width, true);
+						if (!cellWidths.TryGetValue(col - 1, out width)) continue;
+					}
+					mSlice.ColWidth.Add(col - 1, (int)width);
+				}
 				WordTableStyleSrz.SerializeStyle(ref mTable, ref mSlice);
 			}
 		}
+		/// <summary>
+		/// Sizes of the rows or columns (lines) as the cells tell them, cells in a single line first.
+		/// With splitMerged, a merged cell shares what its known lines leave of its size among the others.
+		/// </summary>
+		private static Dictionary<int, float> SizesFromCells(List<KeyValuePair<List<int>, Cell>> readCells, System.Func<int, int> lineOf, System.Func<Cell, float> sizeOf, bool splitMerged)
+		{
+			var sizes = new Dictionary<int, float>();
+			var spans = readCells.Select(read => new { Lines = read.Key.Select(lineOf).Distinct().ToList(), Cell = read.Value });
+			foreach (var span in spans.Where(s => splitMerged || s.Lines.Count == 1).OrderBy(s => s.Lines.Count))
+			{
+				List<int> open = span.Lines.Where(line => !sizes.ContainsKey(line)).ToList();
+				if (open.Count == 0) continue;
+				try
+				{
+					float rest = sizeOf(span.Cell) - span.Lines.Sum(line => sizes.ContainsKey(line) ? sizes[line] : 0f);
+					if (rest > 0 || span.Lines.Count == 1)
+						foreach (int line in open)
+							sizes.Add(line, rest / open.Count);
+				}
+				catch { }
+			}
+			return sizes;
+		}
 	}
 }
